The OR converter only works one way. Any MultiBinding that uses it with a TwoWay or OneWayToSource binding throws NotImplementedException as soon as the target writes back. A typical case is a checkbox or an expander whose IsChecked or IsExpanded is bound to the OR of several flags. Unchecking such a control should clear all the source flags, because false is the only value that fixes every input. Checking it is ambiguous and should leave the sources untouched instead of crashing. A configured ResultConverter has to be undone first, so that bindings through a Visibility converter work the same way.

Today `Convert` folds the incoming values into a single bool. Any value that is a `bool` and `true` makes the result true, and everything else counts as false. That includes null, `DependencyProperty.UnsetValue` and an empty array. If `ResultConverter` is set, the bool is passed on to it with the original `targetType` and `parameter`. The reverse direction does nothing useful. `ConvertBack` consists only of `throw new NotImplementedException()`, and its doc comment says the method is not covered. A MultiBinding that pushes a value back through this converter therefore brings down the update with an exception. Binding mode TwoWay is the default for properties like `IsChecked` and `IsExpanded`, so this is easy to run into.

The logic of OR gives a clean answer for half the cases. If the combined result is false, every input must be false. There is no other assignment that produces false. If the combined result is true, at least one input is true, but nothing says which one. Setting all of them to true would change inputs the user never meant to touch. Picking the first one would be arbitrary. So a true coming back has to leave every source alone. WPF offers exactly that through `Binding.DoNothing` in an element of the returned array, and `System.Windows.Data` is already imported for `IMultiValueConverter`.

`ResultConverter` has to run first in the reverse direction. In forward mode it sits after the OR. When going back, `ConvertBack` has to call `ResultConverter.ConvertBack(value, typeof(bool), parameter, culture)` to get the bool again before the OR rule can be applied. It passes the same `parameter` that the forward direction hands over. With a converter that maps bool to Visibility, a target writing back `Collapsed` would then probably become false, and all sources are cleared. If the result converter returns something that is not a bool, such as `DoNothing` or `UnsetValue`, the method falls into the safe branch and every element stays `DoNothing`.

Not every source is bool-typed, because `Convert` happily accepts any value and treats non-bools as false. Writing `false` into a source of another type would throw during the binding update. So each entry of `targetTypes` is checked. Only `bool`, `bool?` and `object` receive `false`, and any other type, including a null entry, gets `DoNothing`. I put that check into a small private static helper so the loop stays readable. It is private, so no caller can come to depend on it.

I also considered a flag that turns ConvertBack on or off, or a parameter that names which input receives a true. Both add surface that nothing asks for. The false-clears-all, true-does-nothing rule is the only one that follows from the semantics without guessing, and existing forward bindings are unaffected by it. `Convert` itself stays exactly as it is, and its result, its handling of non-bool values and the call into `ResultConverter` do not change.

For a MultiBinding with two bool sources, here is what happens today and afterwards. Today a back-propagated value of `false` with `targetTypes` of `{bool, bool}` throws NotImplementedException. Afterwards it returns `{false, false}`, and both sources are cleared. A back-propagated `true` with the same types throws today. Afterwards it returns `{Binding.DoNothing, Binding.DoNothing}`, so the sources keep their values, and the next forward pass recomputes the target from them. With `targetTypes` `{bool, string}` and `false`, the result is `{false, Binding.DoNothing}`.

Some comments need to follow along. The class summary should say that ConvertBack is now supported and how. The `ResultConverter` summary should mention that it runs in reverse when converting back. The comment in `Convert` about the second stage should note that its ConvertBack is used for the way back. The old ConvertBack doc about an unsupported method becomes false and has to be replaced with a description of the new behaviour and its parameters.

The `targetTypes` array is normally never null when WPF calls the method. I do not add a separate guard for it, because the loop over `targetTypes.Length` matches how the framework calls a multi-value converter. A tolerant check in front of it would be noise. The returned array always has the same length as `targetTypes`, which WPF requires.

A test should pin down four things. False with bool targets yields all false. True yields `DoNothing` in every slot. A non-bool target type gets `DoNothing` even when the value is false. With a `ResultConverter` whose ConvertBack maps a marker value to false, the marker clears all bool sources, and `typeof(bool)` arrives as its target type. A last case should feed an empty `targetTypes` array and expect an empty result rather than an exception.

@@ -8,13 +8,15 @@
 namespace FenraNo.Markup
 {
     /// <summary>
-    /// OR Converter für boolsche Properties
+    /// OR Converter für boolsche Properties.
+    /// ConvertBack wird unterstützt: false setzt alle boolschen Quellen auf false,
+    /// true ist nicht eindeutig und lässt alle Quellen unverändert (Binding.DoNothing).
     /// </summary>
     [MarkupExtensionReturnType(typeof(IMultiValueConverter))]    
     public class SiCOrConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// nachgeschalteter Converter
+        /// nachgeschalteter Converter, wird bei ConvertBack zuerst rückwärts ausgeführt
         /// </summary>
         public IValueConverter ResultConverter
         {
@@ -53,7 +55,7 @@
             }
 
             // Optional second stage, e.g. to turn the bool into a Visibility; it receives the
-            // original targetType and parameter.
+            // original targetType and parameter. ConvertBack runs its ConvertBack first.
             if (ResultConverter!=null)
                 return ResultConverter.Convert(result, targetType, parameter, culture);
             
@@ -61,17 +63,48 @@
         }
 
         /// <summary>
-        /// ConvertBack wird nicht abgedeckt UnsupportedMethodesException..
+        /// Rückwärtskonvertierung des OR. Nur false ist eindeutig: dann müssen alle Eingänge
+        /// false sein. Bei true (oder einem nicht boolschen Wert) bleiben alle Quellen unverändert.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetTypes"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <param name="value">Wert des Targets, ggf. noch durch den ResultConverter zurückzurechnen.</param>
+        /// <param name="targetTypes">Typen der Quellen; nur bool, bool? und object erhalten false.</param>
+        /// <param name="parameter">wird an den ResultConverter weitergereicht.</param>
+        /// <param name="culture">wird an den ResultConverter weitergereicht.</param>
+        /// <returns>ein Eintrag je Quelle, false oder Binding.DoNothing</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Undo the second stage first so that e.g. Visibility becomes bool again.
+            object boolValue = value;
+            if (ResultConverter != null)
+                boolValue = ResultConverter.ConvertBack(value, typeof(bool), parameter, culture);
+
+            // By default no source is touched.
+            object[] result = new object[targetTypes.Length];
+            for (int i = 0; i < targetTypes.Length; i++)
+                result[i] = Binding.DoNothing;
+
+            // Only false determines all inputs; true does not tell which input was set.
+            if (boolValue is bool && !(bool)boolValue)
+            {
+                for (int i = 0; i < targetTypes.Length; i++)
+                {
+                    if (IsBoolTarget(targetTypes[i]))
+                        result[i] = false;
+                }
+            }
+
+            return result;
         }
         #endregion
+
+        /// <summary>
+        /// Prüft, ob einer Quelle dieses Typs ein bool zugewiesen werden kann.
+        /// </summary>
+        /// <param name="type">Typ der Quelle</param>
+        /// <returns>true für bool, bool? und object</returns>
+        private static bool IsBoolTarget(Type type)
+        {
+            return type == typeof(bool) || type == typeof(bool?) || type == typeof(object);
+        }
     }
 }
